When a payment mode question hides the same payment mode that it defines as its default, the hidden mode is still filled in as the answer, although it is no longer among the choices. A hidden default should leave the answer empty, so that nobody submits a mode the question excludes. Other defaults must keep working.

The header comment describes three steps: load the payment modes, remove the choices listed in the question's hidden values, then fill in the answer from the default value. The last step does not take the second into account. Its condition checks that DefineDefaultValue is present and true, that DefaultValue has a value and that Answer.Value is null, and then it copies DefaultValue.Value into Answer.Value. Nothing there looks at HiddenValues, so a question configured with a hidden default gets an answer that has no matching choice.

I compare the default with the hidden values themselves, just before the answer is filled in. The alternative is to require that the default appears among the remaining AnswerChoices. That is stricter than what is wanted, because it would also drop a default that is missing from the loaded modes for some other reason, and such a default is applied today. Hidden values are read as StringValueNode, and DefaultValue.Value is probably the identifier string as well, which still has to be checked. I use object.Equals because it accepts whatever type the default has and tolerates a null on either side. If the default turned out not to be a string, the comparison would simply be false and the default would be applied as it is now.

Take a question with DefineDefaultValue true, DefaultValue "CHEQUE", hidden values "CHEQUE" and "CASH", and no answer. At present Answer.Value becomes "CHEQUE". With the check, the first hidden value matches, defaultValueIsHidden becomes true and Answer.Value stays null. If the default is "TRANSFER" instead, neither hidden value matches and the answer is still "TRANSFER". The comparison is case-sensitive, so a hidden "cheque" does not block a default of "CHEQUE".

An answer that is already set stays as it is, even if it is hidden, because the existing null test remains and clearing a given answer is a different decision. Without hidden values, or with an empty list, the flag stays false and the default is applied as before. The class keeps its public surface, so the row creator and the preview model creator that include this controller need no change, but both will show no preset answer for a hidden default. Tests should pin down the hidden default, a visible default alongside other hidden values, an empty hidden list, and an existing answer that survives. The header comment also needs to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Before elements initialize, loads payment modes as the answer choices of the question being
  * edited, removes any choice whose identifier is listed in the question's hidden values, and then
- * fills in the answer from the default value.
+ * fills in the answer from the default value, unless that default is itself a hidden value.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -31,9 +31,24 @@
                 }
             }
             
-            // The flag must be present and true, a default must exist and no answer may be set
-            // yet, so an answer already given is never overwritten.
-            if (this.Model.QuestionInEdition.Value.DefineDefaultValue.HasValue && this.Model.QuestionInEdition.Value.DefineDefaultValue.Value.HasValue && this.Model.QuestionInEdition.Value.DefineDefaultValue.Value.Value && this.Model.QuestionInEdition.Value.DefaultValue.HasValue && this.Model.QuestionInEdition.Value.Answer.Value == null)
+            // A hidden value is not offered as a choice, so a default that is itself hidden must
+            // not become the answer. The comparison is case-sensitive, as for the choices above.
+            bool defaultValueIsHidden = false;
+            if (this.Model.QuestionInEdition.Value.DefaultValue.HasValue && this.Model.QuestionInEdition.Value.HiddenValues.HasValue && this.Model.QuestionInEdition.Value.HiddenValues.Value.ChildNodesCount > 0)
+            {
+                foreach (StringValueNode hiddenValue in this.Model.QuestionInEdition.Value.HiddenValues.Value.ChildNodes)
+                {
+                    if (object.Equals(hiddenValue.Value, this.Model.QuestionInEdition.Value.DefaultValue.Value))
+                    {
+                        defaultValueIsHidden = true;
+                        break;
+                    }
+                }
+            }
+
+            // The flag must be present and true, a default must exist and not be hidden, and no
+            // answer may be set yet, so an answer already given is never overwritten.
+            if (this.Model.QuestionInEdition.Value.DefineDefaultValue.HasValue && this.Model.QuestionInEdition.Value.DefineDefaultValue.Value.HasValue && this.Model.QuestionInEdition.Value.DefineDefaultValue.Value.Value && this.Model.QuestionInEdition.Value.DefaultValue.HasValue && !defaultValueIsHidden && this.Model.QuestionInEdition.Value.Answer.Value == null)
             {
                 this.Model.QuestionInEdition.Value.Answer.Value = this.Model.QuestionInEdition.Value.DefaultValue.Value;                
             }
